When several points in one screen cell carry the same text, the group label repeats it, and the repeats use up the label limit so that other texts never appear. Let a style optionally list each text once per cell. Existing styles must draw as before.

DrawCore builds one text per feature of the cell, drops the empty ones and takes the first DisplayLabelsLimit of the rest. Nothing compares the texts with each other. Points that share a cell often share a value too, such as a street or an operator, so the combined label can consist of one text repeated. The limit makes this worse, because every repeat takes a slot that a different text could have used.

Take a limit of 5 and a cell with six points, five reading "Depot" followed by one reading "Harbour". The present code lists "Depot" five times and never shows "Harbour". With the option on, the label lists "Depot" and "Harbour". If the counter is enabled, "(6)" follows in both cases, because it is computed from cellFeatures.Count and not from the list of labels. I want to keep that, since the counter describes points, not texts.

The repeats have to go before Take. Calling Distinct on the finished list would reduce the example to "Depot" alone and still lose "Harbour". I therefore keep the filtered texts as a sequence, apply Distinct to it only when the option is set, and then apply the limit. Distinct yields each text at its first occurrence, so the remaining texts stay in feature order. It compares strings exactly, so "Depot" and "depot" remain two labels, which is safer than guessing that they mean the same thing. Some maps may rely on the repeats to show how many points carry a value, so this is a new bool property, DisplayLabelsDistinct, and it stays false unless someone sets it.

Tests should pin down the example with the option off and on, the counter next to a shortened list, and a limit of 0, which must still give no labels. CellPointStyleWrp forwards the existing display settings one by one, so it needs a matching property before the option can be set through that wrapper. That can follow separately, because the default keeps its current behaviour.

@@ -47,6 +47,12 @@
 
       public bool DisplayMultiline { get; set; }
 
+      /// <summary>
+      /// When set, a text that several points of one cell share is listed once and counts once
+      /// towards DisplayLabelsLimit. The counter still gives the number of points.
+      /// </summary>
+      public bool DisplayLabelsDistinct { get; set; }
+
       protected override void DrawCore(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
       {
          // A CellSize below 1 is treated as 1, which avoids division by zero.
@@ -75,12 +81,16 @@
             if (TextStyle == null)
                continue;
             // Missing columns are skipped, and features whose text is empty are dropped before the
-            // limit applies. A limit of 0 or less yields no labels.
-            List<string> labels = cellFeatures
+            // limit applies.
+            IEnumerable<string> texts = cellFeatures
                .Select(feature => string.Join(" ", TextStyle.TextColumnsNames.Where(name => feature.ColumnValues.ContainsKey(name)).Select(name => feature.ColumnValues[name])))
-               .Where(text => !string.IsNullOrEmpty(text))
-               .Take(Math.Max(DisplayLabelsLimit, 0))
-               .ToList();
+               .Where(text => !string.IsNullOrEmpty(text));
+            // Repeats are dropped before the limit applies, so that they do not take the place of
+            // other texts. Each text keeps the position of its first occurrence.
+            if (DisplayLabelsDistinct)
+               texts = texts.Distinct();
+            // A limit of 0 or less yields no labels.
+            List<string> labels = texts.Take(Math.Max(DisplayLabelsLimit, 0)).ToList();
             // The counter is added after the limit, so the label can have one line more than the
             // limit: with a limit of 5 and 8 points, 5 labels and then "(8)".
             if (DisplayLabelsCounter && cellFeatures.Count > 1)
